Calling poss when one of the fighters or anchor transforms is not assigned ends in a bare NullReferenceException that does not say which field is missing. If player2pos is the missing one, player1 has already been snapped before the failure. poss should name every missing field and leave both fighters where they are.

poss copies each anchor's world rotation and position onto its fighter, first player1 from player1pos, then player2 from player2pos. It checks nothing. The program sets these four fields from scene code and then calls poss to reset the fight. If one of them is not wired up, or the object has been destroyed, the first access throws. The error names no field. Worse, the failure can come halfway through: with player2pos unassigned, player1 is already rotated and moved to player1pos when the access to player2pos.eulerAngles throws, so the two fighters are left out of step.

I want poss to check all four references before it touches either transform. If any is missing, it logs which one and returns, so the method either moves both fighters or moves neither. A small private helper takes the object and its field name, logs through Debug.LogError and reports whether the reference is missing. The parameter is typed as UnityEngine.Object, so Unity's overloaded null comparison also catches destroyed objects, not only unassigned ones. I join the four checks with the non-short-circuit | rather than ||. That way one call reports every missing field instead of only the first, and a scene with both anchors unset shows two messages at once. I keep the log-and-return approach instead of throwing a more descriptive exception. The caller invokes poss as a plain reset step, and other actions need not die on top of a misconfiguration.

Example: player1pos and player2pos are set but player2 is null. Today player1 is snapped to player1pos, and then an exception is thrown on player2.gameObject. With the new lines, one error names player2, and neither fighter moves. With player1pos and player2pos both null, two errors appear and nothing changes. When everything is assigned, the path is exactly as before.

A test should check three things. With all four references assigned, poss behaves as it does today. With one anchor null, neither transform changes and that field's name appears in the log. With several references null, each field is reported once.

@@ -40,6 +40,11 @@
 		
 	}
 	public void poss(){
+		// Check every reference first so that either both fighters are snapped or neither is;
+		// the non-short-circuit | lets each missing field be reported in one call.
+		if(notAssigned(player1,"player1") | notAssigned(player2,"player2") | notAssigned(player1pos,"player1pos") | notAssigned(player2pos,"player2pos")){
+			return;
+		}
 
 		// Copies the anchors' world rotation, then their world position, onto each fighter.
 		player1.gameObject.transform.eulerAngles = new Vector3(player1pos.eulerAngles.x, player1pos.eulerAngles.y, player1pos.eulerAngles.z);
@@ -50,6 +55,16 @@
 
 	void Update () {
 		
+	}
+	/// <summary>
+	/// Logs an error naming the field when o is null or destroyed and returns true in that case.
+	/// </summary>
+	private bool notAssigned(Object o,string field){
+		if(o == null){
+			Debug.LogError("inputTouchManager.poss: " + field + " is not assigned; neither fighter is moved.");
+			return true;
+		}
+		return false;
 	}
 	public bool Possible(){
 		return bolomj;
